TranslationA and TranslationB are always absolute positions, in local or world coordinates, so Reset throws away wherever the object was placed in the scene. The same moving platform or sliding door cannot be reused in several spots without typing new coordinates for each one. Let users choose to have both points measured from the pose the object starts with, either from its position alone or also turned by its rotation. Scripts that move an object later need a way to make its new pose the starting one. Existing scenes must behave exactly as they do now.

The component treats its two points as finished coordinates. Reset writes TranslationA straight into transform.localPosition when SpaceOfOperation is Space.Self and into transform.position otherwise, and the blended write in Interpolate does the same with the result of Vector3.Lerp. Nothing reads where the object stood before the first of those writes, so the placement made in the scene is lost as soon as Reset runs.

That is fine for one hand-tuned object and awkward for anything reused. Take an object at local position (5, 0, 2) with TranslationA at (0, 0, 0) and TranslationB at (0, 3, 0). Today Reset moves it to (0, 0, 0), and at a blend factor of 0.5 it sits at (0, 1.5, 0). A second copy placed elsewhere under the same parent ends up on exactly the same path. With the points measured from the starting position, the first object begins at (5, 0, 2) and is at (5, 1.5, 2) halfway, and the copy keeps its own spot.

Wrapping each object in an empty parent and working in Space.Self gives a similar result, but it costs an extra object per instance and does nothing for the world setting. Adding the start position into TranslationA and TranslationB themselves is worse: those are public fields that the inspector shows, and a second Reset would add the offset twice. I prefer to leave the two fields as the user typed them and convert only at the moment of writing.

Position alone does not cover everything. A door that slides along its own side needs its offset to turn with it. If the object at (5, 0, 2) is turned 90 degrees about the vertical axis and TranslationB is (3, 0, 0), the halfway offset (1.5, 0, 0) should become (0, 0, -1.5), which puts the door at (5, 0, 0.5). Measured from position only, it would be at (6.5, 0, 2). Both readings are useful, so the choice has three values: absolute, from the start position, and from the start position and rotation. One enum field says this more clearly than two booleans, where the rotation flag would mean nothing without the other one.

Absolute comes first in the enum and is also the field's initial value. A scene saved before the field exists therefore keeps the absolute meaning, and in that case the conversion returns the vector untouched, with no addition that could alter a floating-point result. TranslationA, TranslationB and SpaceOfOperation keep their names and types, so scripts that set them still compile and mean the same thing.

The start pose has to be taken before the first write, otherwise it records TranslationA rather than the placement. Reset is the right place, ahead of base.Reset(), because Start goes through Reset and because Reset is public: another script may call it before Start has run. A flag makes this happen once. If every Reset took the pose again, calling it halfway through a move would shift the whole path by the distance already travelled, and repeated calls would make the object creep away.

Unity also calls a method named Reset in the editor, when the component is added or reset from its menu. A pose recorded then could go stale as soon as the designer drags the object. I therefore let the automatic capture happen only while Application.isPlaying is true. The editor call still places the object at TranslationA as it does today; I leave that alone because it is existing behaviour and a separate question.

Capturing once leaves one gap. A script that takes a finished object and puts it somewhere else would see it return to its first spot on the next write. A public CaptureStart closes that gap: move the object, call it, and then call Reset to begin again from there. Without the Reset, the move simply carries on from its current phase around the new start. It should be called right after the object is placed, since a running component writes the position again on its next step.

I store the pose in both spaces, local and world. SpaceOfOperation is public and can change at run time, and a single stored vector would then be read in the wrong coordinates. Two positions and two rotations are cheap, and the branch that picks the space for writing can pick the matching pose as well. With Space.Self the offsets follow a moving parent; with the world setting they stay fixed in the world, just as the absolute coordinates do now.

The choice between localPosition and position is currently spelled out in three places: in Reset, in the branch that ends a run without Repeat, and in the final blended write. If each of them also had to choose a reference, missing one would be easy, and the end-of-run branch is the likeliest to be forgotten, because it would send a relative object to absolute TranslationA just before enabled becomes false. I want a single method that does the writing and is called from all three, with the conversion in a small helper beside it. The comment in Reset saying that every write repeats the choice stops being true and moves to that method in a corrected form.

The conversion comes after Vector3.Lerp. Adding a fixed position and applying a fixed rotation are linear, so converting the blended point gives the same path as blending two converted points, with one conversion per step instead of two. The Smooth factor is computed beforehand and is not affected. Only rotation is applied, not the object's own scale: the offset keeps its length in the chosen space, so a stretched door does not travel further than the number typed.

There is one ordering limit. The pose is whatever the transform holds at the first Reset, so if another script moves or turns the object earlier in the same start-up, that result counts as the start. I think that is usually what one wants, and CaptureStart covers the other cases. Since the rotation is stored, a component that keeps spinning the object does not bend its path.

Tests should pin down that the absolute setting yields exactly TranslationA after Reset in both spaces, that two Resets in a row with a relative setting leave the object at the same point, and that a run without Repeat ends at the start position plus TranslationA. A turned object should check the (5, 0, 0.5) case within a small tolerance. One more case should move the object, call CaptureStart and Reset, and expect the path to begin at the new place.

@@ -1,6 +1,8 @@
 /*
  * Moves the object between TranslationA and TranslationB over InterpolationTime seconds, in local
- * or world coordinates. Start calls Reset to place the object at TranslationA and set the timer.
+ * or world coordinates. Reference decides whether the two points are absolute coordinates or
+ * offsets from the pose the object starts with. Start calls Reset to place the object at
+ * TranslationA and set the timer.
  * After that, the update hook that matches OperationTime steps Interpolate, which updates m_Timer
  * and m_IsON and writes the blended position.
  */
@@ -21,8 +23,28 @@
         //local or world
         public Space SpaceOfOperation = Space.Self;
 
+        // What TranslationA and TranslationB are measured from.
+        public enum ETranslationReference
+        {
+            // Plain coordinates in SpaceOfOperation.
+            Absolute,
+            // Offsets from the start position, along the axes of SpaceOfOperation.
+            StartPosition,
+            // Offsets from the start position, turned by the start rotation. Scale is not applied.
+            StartPositionAndRotation
+        }
+        public ETranslationReference Reference = ETranslationReference.Absolute;
+
         float m_Timer = 0;
         bool m_IsON = false;
+
+        // The start pose is kept in both spaces, so changing SpaceOfOperation at run time still
+        // finds a matching one.
+        Vector3 m_StartLocalPosition = Vector3.zero;
+        Quaternion m_StartLocalRotation = Quaternion.identity;
+        Vector3 m_StartPosition = Vector3.zero;
+        Quaternion m_StartRotation = Quaternion.identity;
+        bool m_HasStart = false;
 
         protected override void Start()
         {
@@ -30,15 +52,26 @@
             Reset();
         }
 
+        // Takes the present pose as the start pose that Reference can measure from. The first Reset
+        // in play mode does this by itself. After moving the object elsewhere, call this right away,
+        // and then Reset to begin again from the new place.
+        public void CaptureStart()
+        {
+            m_StartLocalPosition = transform.localPosition;
+            m_StartLocalRotation = transform.localRotation;
+            m_StartPosition = transform.position;
+            m_StartRotation = transform.rotation;
+            m_HasStart = true;
+        }
+
         public override void Reset()
         {
+            // Must come before the first write. Unity also calls Reset in the editor, where the
+            // object can still be dragged elsewhere, so nothing is captured there.
+            if (!m_HasStart && Application.isPlaying)
+                CaptureStart();
             base.Reset();
-            // Self sets the position relative to the parent and World sets it in world
-            // coordinates; every write below repeats the same choice.
-            if (SpaceOfOperation == Space.Self)
-                transform.localPosition = TranslationA;
-            else
-                transform.position = TranslationA;
+            WriteTranslation(TranslationA);
             m_IsON = true;
             if (RandomizeStart) m_Timer = Random.Range(0f, InterpolationTime);
             else m_Timer = 0;
@@ -87,10 +120,7 @@
                 if (!Repeat && m_Timer > InterpolationTime)
                 {
                     m_Timer = 0;
-                    if (SpaceOfOperation == Space.Self)
-                        transform.localPosition = TranslationA;
-                    else
-                        transform.position = TranslationA;
+                    WriteTranslation(TranslationA);
                     enabled = false;
                     return;
                 }
@@ -130,10 +160,30 @@
             // the two points.
             if (Smooth)
                 coef = (Mathf.Sin((Mathf.PI / 2f) * coef) + 1f) / 2f;
+            WriteTranslation(Vector3.Lerp(TranslationA, TranslationB, coef));
+        }
+
+        // Self sets the position relative to the parent and World sets it in world coordinates.
+        // Every write of the position goes through here, so the start pose always matches the space.
+        void WriteTranslation(Vector3 translation)
+        {
             if (SpaceOfOperation == Space.Self)
-                transform.localPosition = Vector3.Lerp(TranslationA, TranslationB, coef);
+                transform.localPosition = FromReference(translation, m_StartLocalPosition, m_StartLocalRotation);
             else
-                transform.position = Vector3.Lerp(TranslationA, TranslationB, coef);
+                transform.position = FromReference(translation, m_StartPosition, m_StartRotation);
+        }
+
+        Vector3 FromReference(Vector3 translation, Vector3 startPosition, Quaternion startRotation)
+        {
+            switch (Reference)
+            {
+                case ETranslationReference.StartPosition:
+                    return startPosition + translation;
+                case ETranslationReference.StartPositionAndRotation:
+                    return startPosition + startRotation * translation;
+                default:
+                    return translation;
+            }
         }
     }
 }
